When the stand-in server fails to come up (the build output missing, the port taken, a crash during startup), the test run gives no clue why. The wrapping shell keeps looping as long as the test process lives, so a server that died is indistinguishable from one that is slow. Every run waits the full 20 seconds and then throws a bare "did not start" message. Anything the server wrote to standard error is thrown away. A dead server should be noticed as soon as it dies. The failure should give its exit code and everything it printed on both streams.

Today the constructor starts `sh -c` with the server running as a background job. The shell then loops on `kill -0` against the test process's id until that process is gone, and only then kills `$!`. That loop covers the "ends with this process" promise, but it has a side effect. If the dotnet child exits on its own, the shell keeps sleeping, so from the test's side the `Process` is still running. The startup check is a plain `WaitFor("Now listening on")`. Nothing but that one line can end the wait, so a server that crashed in its first few milliseconds still costs 20 seconds and then produces "The stand-in server did not start." with no detail.

The second gap is standard error. `RedirectStandardError` is set and `BeginErrorReadLine` is called, but nothing is attached to `ErrorDataReceived`. Whatever dotnet prints when it cannot find `Servers.dll` under the computed configuration folder, or whatever an unhandled startup exception writes there, is read and dropped. Those are exactly the lines someone needs when startup fails.

My plan has three parts. First, the shell script also watches the server: the job's pid is saved as `server=$!`, the loop condition becomes "parent alive and server alive", and after the loop the script kills the server (quietly, since it may already be gone) and runs `wait $server`. The shell then exits with the server's own exit code. The wrapper still ends with the test process, because that half of the condition stays the same. Second, standard error is kept in its own `errors` list. Third, startup waits for either the listening line or the shell's exit, and on failure throws with the reason and the collected output.

I keep standard error apart from `lines` on purpose. `WaitFor` is what the tests use to look for things like "sendPhoto @charts " or "`RISEUSDT`". If stderr lines went into the same list, a logged warning that happens to contain such text could satisfy a wait or break an `Assert.Null`. Callers must get exactly what they get today, so `WaitFor` keeps searching standard output only. Its summary gains "to standard output" because the class now keeps both streams.

I could have skipped the shell change and just included the output in the timeout message. But then a dead server would still cost the full wait. `process.HasExited` only means something if the shell ends when the server does.

`Eventually` never evaluates its condition when given 0 seconds, because the loop checks the clock first. So I can't re-check with `WaitFor(text, 0)`. Instead I pull the lookup into a private `Printed(text)` that takes the lock and returns the first matching line. `WaitFor` now runs `Eventually(() => (found = Printed(text)) != null, seconds)`, which behaves as before. Startup runs `Eventually` on "printed or exited" for `startSeconds`, which is 20, the old default. Then it checks `Printed` once more. That second check settles the order race: if the line arrived, start-up succeeded, whatever else happened.

On failure there are two cases. If the shell has exited, the reason is "it exited with code N". If it hasn't, the reason is that it was not listening after 20 seconds, and the whole tree is killed with `Kill(true)` so the dotnet child doesn't outlive a run that is about to fail. In both cases `WaitForExit()` with no timeout runs before the message is built. For a process with redirected streams, that also waits for the asynchronous readers to deliver the last lines, so the captured output is complete. `Output()` joins standard output and then standard error, each error line prefixed with "error: ", under both locks.

Take a missing build under the current configuration. Today dotnet complains on standard error and exits, the shell sleeps on, and 20 seconds later the exception reads "The stand-in server did not start." After the change the loop sees `kill -0 $server` fail within about a second, `wait` returns dotnet's code, and the message reads "The stand-in server did not start: it exited with code N." followed by dotnet's complaint as "error: " lines. In the normal case, "Now listening on" appears, `Printed` finds it, and nothing changes: the environment variables are set and `WaitFor` behaves as before.

One edge case depends on the shell reaping the finished job. A zombie still answers `kill -0`, but each `sleep 1` is a foreground command, and waiting for it probably reaps any finished child as well, so the loop notices within a second. A test for this could point the process at a missing dll and assert that construction throws within a few seconds with "exited with code" in the message. Another could check that a line printed only on standard error never satisfies `WaitFor`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The stand-in server (stubs/Servers), started once a test run as a child process on a free loopback port, with
-/// a copy of its sample data; the parts' settings point at it, and what it prints is kept.
+/// a copy of its sample data; the parts' settings point at it, and what it prints on either stream is kept. When it
+/// does not come up, the run fails with its exit code and what it printed, as soon as it is known to have failed.
 /// </summary>
 public sealed class StandInServer
 {
@@ -17,7 +18,7 @@
     static readonly Lazy<StandInServer> instance = new Lazy<StandInServer>(() => new StandInServer());
 
     public readonly string Url, Data;
-    readonly List<string> lines = new List<string>();
+    readonly List<string> lines = new List<string>(), errors = new List<string>();
 
     StandInServer()
     {
@@ -39,9 +40,10 @@
 
         var process = new Process
         {
-            //Ends with this process, however that ends.
-            StartInfo = new ProcessStartInfo("sh", $"-c \"dotnet '{Path.Combine(servers, "bin", configuration, "net10.0", "Servers.dll")}' --urls {Url} --data '{Data}' --photos '{Path.Combine(Data, "photos")}' & " +
-                $"while kill -0 {Process.GetCurrentProcess().Id} 2>/dev/null; do sleep 1; done; kill $!\"")
+            //Ends with this process, however that ends, and with the server, passing on its exit code.
+            StartInfo = new ProcessStartInfo("sh", $"-c \"dotnet '{Path.Combine(servers, "bin", configuration, "net10.0", "Servers.dll")}' --urls {Url} --data '{Data}' --photos '{Path.Combine(Data, "photos")}' & server=$!; " +
+                $"while kill -0 {Process.GetCurrentProcess().Id} 2>/dev/null && kill -0 $server 2>/dev/null; do sleep 1; done; " +
+                "kill $server 2>/dev/null; wait $server\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -49,21 +51,49 @@
             }
         };
         process.OutputDataReceived += (sender, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+        process.ErrorDataReceived += (sender, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        if (WaitFor("Now listening on") == null) throw new InvalidOperationException("The stand-in server did not start.");
+        const int startSeconds = 20;
+        Eventually(() => Printed("Now listening on") != null || process.HasExited, startSeconds);
+        if (Printed("Now listening on") == null)
+        {
+            string reason;
+            if (process.HasExited) reason = $"it exited with code {process.ExitCode}";
+            else
+            {
+                process.Kill(true);
+                reason = $"it was not listening after {startSeconds} seconds";
+            }
+            //Lets the last of its output come in.
+            process.WaitForExit();
+            throw new InvalidOperationException($"The stand-in server did not start: {reason}.{Environment.NewLine}{Output()}");
+        }
 
         Environment.SetEnvironmentVariable("BINANCE_API_URL", Url);
         Environment.SetEnvironmentVariable("TELEGRAM_API_URL", Url);
     }
 
-    /// <summary>The first line printed that contains the text, waiting for it at most the given seconds; null when none.</summary>
+    /// <summary>The first line printed to standard output that contains the text, waiting for it at most the given seconds; null when none.</summary>
     public string WaitFor(string text, int seconds = 20)
     {
         string found = null;
-        Eventually(() => { lock (lines) return (found = lines.FirstOrDefault(line => line.Contains(text))) != null; }, seconds);
+        Eventually(() => (found = Printed(text)) != null, seconds);
         return found;
+    }
+
+    /// <summary>The first line printed to standard output so far that contains the text; null when none.</summary>
+    string Printed(string text)
+    {
+        lock (lines) return lines.FirstOrDefault(line => line.Contains(text));
+    }
+
+    /// <summary>Everything printed so far: the standard output, then the standard error with each line marked.</summary>
+    string Output()
+    {
+        lock (lines) lock (errors)
+            return string.Join(Environment.NewLine, lines.Concat(errors.Select(line => "error: " + line)));
     }
 
     /// <summary>Whether the condition comes true within the given seconds.</summary>
